The prescription detail window for a salary record only shows its items on screen. Anyone who has to check the deductions elsewhere, or attach them to a query, must retype every title and amount.

Let the user save the items to a CSV file with Ctrl+S or from the grid's right-click menu. The file should carry the same column titles as the grid, every item and a closing total, and Persian text must open correctly in a spreadsheet. If there is nothing to save, say so; if saving fails, show the error.

The window is a viewer and nothing more. Its toolbar list holds a single `ToolbarButton` of type `ButtonType.Exit`, and the only key its `KeyDown` handler tests for at the top is Escape. The items sit in `_lstSalaryDetailTypes` as `KeyValue` pairs, but the form offers no way to get them out as data.

The grid defines two columns: `Key` under the caption "عنوان کسر" and `Value` under "مبلغ", the latter with `SumCol = true`. What the user reads is therefore a list of titles, a list of amounts and a sum. A saved file should carry all three, because a deduction list without its total has to be added up again by the reader.

I write the file from `_lstSalaryDetailTypes` and not from the grid control. The list is already typed, and reading it needs nothing from the grid component. The consequence is that the file always holds every item in list order, even if the user has rearranged the rows on screen. For a record of deductions I prefer that, since two saves of the same record then look the same.

The obvious place for the command would be a toolbar button beside Exit. `ButtonType` probably has other members, but Exit is the only one used here, and I don't want to guess a name or reuse the exit icon for something else. A context menu on `UcgrdPreivewData` plus Ctrl+S gives one route that can be discovered and one that is quick. The menu item displays the shortcut text, so the first teaches the second.

I attach the menu to the user control and not to its inner `DG`. If the inner grid has a context menu of its own, that menu still appears there and mine does not replace it; Ctrl+S remains available in that case. If it has none, the right-click passes up to the user control and my item appears. Which of the two happens should be checked once by hand. The menu is not a child control of the form, so I dispose it from the form's `Disposed` event.

The menu item uses `ShortcutKeyDisplayString`, which only draws the text, and the key itself is handled in `KeyDown` next to Escape. Assigning real `ShortcutKeys` as well could give two competing paths for the same key press. The test is `e.Modifiers == Keys.Control`, so Ctrl+Shift+S does not trigger a save. Escape depends on the form receiving keys before the grid does, so `KeyPreview` is probably on, and Ctrl+S relies on the same thing.

Take a record with two items, "بیمه" at 1200000 and "مالیات" at 350000. Today Ctrl+S matches no condition in the part of the handler that looks at keys, and the user has to copy the figures by hand. With the new code a save dialog opens, and the chosen file gets four rows: the two captions, the two items, and a last row "جمع" with 1550000.

The amount needs some care, because the declared type of `KeyValue.Value` is not something I want to depend on. `Convert.ToString` with the invariant culture accepts a number, a string or a null, and gives text that does not vary with the regional settings of the machine. That text goes into the row, and `decimal.Parse` reads it back with the same culture for the total. Since the column is marked for summing, the values should be numeric. A blank amount adds nothing to the total, and its cell stays empty.

If an amount is some other text that is not a number, the parse throws. I let it, and the error reaches the user through `OkErrorMessage.ShowMessage`. Skipping the value quietly would produce a file whose total looks right and is not. For the same reason the whole text is built before the file is opened, so a bad amount cannot leave a half-written file or empty one that the user chose to overwrite.

Titles are free text, so each field is quoted and any inner quote is doubled. A title such as `وام "ضروری"` is written as `"وام ""ضروری"""`, which a CSV reader turns back into the original. A comma inside a title stays within its field too. Quoting every field, amounts included, keeps the rule simple and spares me a check for special characters.

The encoding matters because the captions and probably most titles are Persian. A `StreamWriter` created with `Encoding.UTF8` puts a byte order mark at the start of a new or overwritten file, and spreadsheet programs commonly use that mark to recognise UTF-8. Without it the titles may open as garbage. The separator is a plain comma; a machine whose regional list separator is something else may need the import step, which I accept in exchange for a standard file.

An empty or null list is handled before the dialog opens: the user gets a short message and no file is made. Cancelling the dialog simply returns. The suggested file name contains `_id`, so files for different records do not collide by default. The captions move into constants used by both the grid and the file, with the same text as now, so the two cannot drift apart. The receipt view opens this window by passing only the record's ID to the constructor, and that call needs nothing new.

A test should pin down the CSV text. With the two items above, it should expect four rows and a total of 1550000. Further cases are a title with a quote and a comma, a blank amount that leaves the total unchanged, and a non-numeric amount that throws before any file is touched. It is also worth running the first case under a culture with a different decimal separator, to confirm the output does not change. The menu and the shortcut are best checked by hand in the running window.

@@ -3,7 +3,7 @@
  * constructor sets up the grid columns and an exit button, and stores the record id. On Load,
  * RefreshDG fetches the items through SalaryReceiptBll inside a database context and binds them.
  * Escape or the exit button closes with Cancel, and FormClosed drops the list and the grid
- * binding.
+ * binding. Ctrl+S or the context menu of the grid saves the items and their total to a CSV file.
  */
 using ALSARIA.EntityView;
 using ALSARIA.Controls;
@@ -14,6 +14,9 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Linq;
 using Janus.Windows.GridEX;
 
@@ -26,6 +29,11 @@
         List<KeyValue> _lstSalaryDetailTypes;
         private int _id;
 
+        // Shared by the grid columns and the saved file, so both carry the same titles.
+        private const string TitleCaption = "عنوان کسر";
+        private const string AmountCaption = "مبلغ";
+        private const string TotalCaption = "جمع";
+
         public FrmMohasebehHoghooghPrescriptionDetail(int id)
         {
             InitializeComponent();
@@ -34,8 +42,8 @@
             // amounts.
             var initColsGrid = new List<IntializeGrid>()
             {
-                new IntializeGrid(){NameEnglishCol = nameof(KeyValue.Key),NameFarsiCol = "عنوان کسر"  },
-                new IntializeGrid(){NameEnglishCol = nameof(KeyValue.Value),NameFarsiCol = "مبلغ",SumCol = true},
+                new IntializeGrid(){NameEnglishCol = nameof(KeyValue.Key),NameFarsiCol = TitleCaption},
+                new IntializeGrid(){NameEnglishCol = nameof(KeyValue.Value),NameFarsiCol = AmountCaption,SumCol = true},
             };
 
             foreach (var item in initColsGrid)
@@ -51,6 +59,13 @@
                 new ToolbarButton() {Type = ButtonType.Exit, Click = btnExit_Click}
             };
             ucToolbarProperty1.Init(tlbList, true, "");
+
+            // The menu is set on the user control, so a menu of the inner grid is not replaced.
+            // The shortcut text is display only; the key is handled in KeyDown.
+            var mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add(new ToolStripMenuItem("ذخیره در فایل", null, mnuSave_Click) {ShortcutKeyDisplayString = "Ctrl+S"});
+            UcgrdPreivewData.ContextMenuStrip = mnuGrid;
+            Disposed += (sender, e) => mnuGrid.Dispose();
 
 
             // The id is only read in RefreshDG, which first runs from Load, so it is set before
@@ -94,6 +109,80 @@
             Close();
         }
 
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            SaveItems();
+        }
+
+        private void SaveItems()
+        {
+            if (_lstSalaryDetailTypes == null || _lstSalaryDetailTypes.Count == 0)
+            {
+                MessageBox.Show(this, "موردی برای ذخیره وجود ندارد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "SalaryPrescription_" + _id + ".csv";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Built before the file is opened, so a bad amount leaves no partial file.
+                    var content = BuildItemsCsv();
+
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to
+                    // recognise the Persian text.
+                    using (var writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(content);
+                    }
+                }
+                catch (Exception e1)
+                {
+                    OkErrorMessage.ShowMessage(e1);
+                }
+            }
+        }
+
+        private string BuildItemsCsv()
+        {
+            var sb = new StringBuilder();
+            decimal total = 0;
+
+            AppendCsvRow(sb, TitleCaption, AmountCaption);
+
+            foreach (var item in _lstSalaryDetailTypes)
+            {
+                var amount = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+
+                // A blank amount adds nothing; any other text must be a number or the save fails.
+                if (!string.IsNullOrWhiteSpace(amount))
+                {
+                    total += decimal.Parse(amount, NumberStyles.Any, CultureInfo.InvariantCulture);
+                }
+
+                AppendCsvRow(sb, Convert.ToString(item.Key), amount);
+            }
+
+            AppendCsvRow(sb, TotalCaption, total.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder sb, string title, string amount)
+        {
+            sb.AppendLine(QuoteCsv(title) + "," + QuoteCsv(amount));
+        }
+
+        private static string QuoteCsv(string field)
+        {
+            return "\"" + (field ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         private void frmManageWorkLoad_Load(object sender, EventArgs e)
@@ -109,6 +198,13 @@
 
         private void FrmMohasebehHoghooghPrescriptionDetail_KeyDown(object sender, KeyEventArgs e)
         {
+
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                SaveItems();
+                return;
+            }
 
             if (e.KeyCode == Keys.Escape)
             {
